Looking up a message box icon by name only understands five of the names that MessageBoxImage defines, and only in one exact spelling. "Stop", "Hand", "Exclamation" and "Asterisk" silently give no icon, and so does "warning" in lower case. A message whose image name is valid but written in one of these ways loses its icon, with no sign of why.

Every MessageBoxImage member name should give its icon, whatever the letter case. The five names that work today must give the same result, unknown names should still give None, and a null name should still throw.

GetMessageBoxImage turns an image name into a MessageBoxImage value. Its parameter is documented as an enumerator name, so a caller can reasonably expect any member of that enumeration to be accepted. The present map holds only None, Error, Warning, Information and Question. The enumeration also defines Hand, Stop, Exclamation and Asterisk, and these are simply absent.

The second gap is letter case. The dictionary is created with no comparer, so keys match by exact ordinal comparison. The comment beside the lookup says as much: "Warning" gives Warning, while "warning" gives None. Nothing separates that result from a message that deliberately asks for no icon, because None is both a legal answer and the answer for a miss. The mistake therefore shows only as a dialog without its symbol.

I know that CDtSilentDialogPresenter passes i_msgData.ImageName to this method, so the name comes from message data and not from a constant in the calling code. That text is probably maintained by hand in the message file, where "Stop" or "warning" is an easy thing to write. Whether any existing message uses such a name still has to be checked, because such a message starts to show an icon once the lookup understands it. That is the wanted effect, but it is visible to users.

Two inputs show the difference. With "Exclamation", the present TryGetValue finds no key, retVal becomes None, and the caller gets no icon. Under the new table the same call returns MessageBoxImage.Exclamation, whose numeric value is 48, the same as Warning. With "warning", the present lines again return None, while the new ones match the "Warning" key and return MessageBoxImage.Warning. An input such as "Warnings" is in neither table and gives None both before and after.

The additional names are not new kinds of icon. Hand and Stop have the same value as Error, Exclamation has the same value as Warning, and Asterisk has the same value as Information. A caller that compares the result or hands it to a message box needs no new branch. I group the entries by icon in the table so that this relation is plain to whoever reads it, and I still write each entry with its own member name.

For letter case I want StringComparer.OrdinalIgnoreCase on the dictionary itself. Lowering the input before the lookup is the obvious alternative, but it would need lower-case keys and a careful choice of culture: with Turkish casing rules, the capital I in "INFORMATION" does not lower to the ordinary i. The ordinal comparer has no such dependence, keeps the keys in their readable form and leaves the argument alone. It lives in the System namespace, so the file needs that import.

I also consider parsing the string straight into the enumeration. That would cover all the names, but enumeration parsing accepts numeric text and comma-separated lists as well, so "16" would start to mean Error and odd combinations could yield values that are not members at all. This method takes a name, and I do not want to widen it further than that. Building the keys by reflection over the enumeration would avoid the problem, yet an explicit table is short, matches how the map is written today and states exactly which names are accepted.

Since I am rewriting how the map is filled, I look at the lock too. It exists because the map starts as null and the first caller fills it, and every later lookup still takes it just to read. The content is fixed and depends on nothing loaded at run time, so it can be built by a static field initialiser. The runtime guarantees that this runs once, and a Dictionary that is never modified afterwards is safe for several readers at a time. With that, both the null check and s_lockObject lose their purpose and can go.

Moving the work into an initialiser carries one risk: an exception there surfaces as a TypeInitializationException and makes the whole class unusable, not only the icon lookup. The only realistic way to trigger it is a duplicate key passed to Add, and the comparer makes that slightly easier because two spellings differing only in case now collide. The nine names are distinct even when case is ignored, so the table builds cleanly. I leave a short comment on this for whoever adds an entry later.

The behaviour for bad input stays as it is. An unknown name, including an empty string, yields None, and I make that explicit with a branch so that it does not hang on what TryGetValue leaves in the out variable. A null name still makes TryGetValue throw ArgumentNullException. I do not trim surrounding spaces: " Warning" is unknown today and remains so, since the need here is about valid names and their case, not about cleaning up text.

Some comments become false and have to follow. The one at the top of the file says the icon map is built lazily under a lock, and the one at the lookup says it is case-sensitive. The summary of GetMessageBoxImage also claims that it returns the enumerator's string, when it returns the value, and the parameter text names MessageImage where it means MessageBoxImage. As the contract is being widened, that is the place to state that case is ignored and that unknown names give None. The method's name, parameter and return type do not change, so the existing call compiles as before.

A test should pin all nine names against their members, then repeat a few in lower and upper case, with "INFORMATION" under a Turkish culture as the most telling one. It should also hold the five existing names to their present results, check that "Warnings" and an empty string give None, and check that null throws ArgumentNullException. A loop over the names the enumeration itself reports is worth having as well, because it fails if the explicit table ever falls behind.

@@ -2,8 +2,10 @@
  * Loads a glossary resource dictionary into shared static state, then loads the message XML using
  * a caption read from that glossary, and exposes message lookup and icon-name mapping. Call
  * LoadGlossary before LoadMessageXml, because LoadMessageXml indexes GlossaryResource directly and
- * fails while it is still null. The icon map is built lazily, once, under a lock.
+ * fails while it is still null. The icon map is filled when the class is initialised and is only
+ * read after that. It knows every MessageBoxImage member name and ignores letter case.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -36,6 +38,14 @@
         /// モジュール用CaptionID。
         /// </summary>
         internal const string CAPTION_ID = "GL_ELROVO_BROWSER_APPNAME_FORLIB";
+
+        /// <summary>
+        /// MessageBoxImage列挙子名と値の対応表。
+        /// </summary>
+        // Filled once by this initialiser and never changed afterwards, so several threads may
+        // read it at the same time without a lock.
+        private static readonly Dictionary<string, MessageBoxImage> s_messageBoxImageMap =
+            CreateMessageBoxImageMap();
 
         /// <summary>
         /// 当メソッドを呼び出すこと。
@@ -84,41 +94,50 @@
         }
 
         /// <summary>
-        /// 辞書保存用
+        /// MessageBoxImage列挙子名と値の対応表を作成する。
         /// </summary>
-        private static Dictionary<string, MessageBoxImage> messageBoxImageMap = null;
+        /// <returns>対応表</returns>
+        private static Dictionary<string, MessageBoxImage> CreateMessageBoxImageMap()
+        {
+            // Keys are compared without regard to case or culture. Two names that differ only in
+            // case would therefore collide, and Add would throw.
+            Dictionary<string, MessageBoxImage> map =
+                new Dictionary<string, MessageBoxImage>( StringComparer.OrdinalIgnoreCase );
+
+            map.Add( "None",        MessageBoxImage.None        );
+
+            // Names in one group share the same value and show the same icon.
+            map.Add( "Error",       MessageBoxImage.Error       );
+            map.Add( "Hand",        MessageBoxImage.Hand        );
+            map.Add( "Stop",        MessageBoxImage.Stop        );
+
+            map.Add( "Warning",     MessageBoxImage.Warning     );
+            map.Add( "Exclamation", MessageBoxImage.Exclamation );
+
+            map.Add( "Information", MessageBoxImage.Information );
+            map.Add( "Asterisk",    MessageBoxImage.Asterisk    );
+
+            map.Add( "Question",    MessageBoxImage.Question    );
+
+            return map;
+        }
 
         /// <summary>
-        /// 同期用
+        /// MessageBoxImage列挙子名に対応するMessageBoxImageを返す。
+        /// 大文字と小文字は区別しない。未知の名前の場合はMessageBoxImage.Noneを返す。
         /// </summary>
-        private static object s_lockObject = new object();
-
-        /// <summary>
-        /// MessageBoxImage列挙子の文字列を返す
-        /// </summary>
-        /// <param name="i_imageName">MessageImage列挙子名</param>
+        /// <param name="i_imageName">MessageBoxImage列挙子名</param>
         /// <returns>MessageBoxImage</returns>
         internal static MessageBoxImage GetMessageBoxImage(string i_imageName)
         {
-            // The lock ensures the map is filled once even when several threads ask for an image
-            // name at the same time.
-            lock( s_lockObject )
+            // Lookup ignores case, so "Warning" and "warning" both give Warning.
+            // Unknown names give None, but a null name makes TryGetValue throw.
+            MessageBoxImage retVal;
+            if( !s_messageBoxImageMap.TryGetValue( i_imageName, out retVal ) )
             {
-                if( messageBoxImageMap == null )
-                {
-                    messageBoxImageMap = new Dictionary<string, MessageBoxImage>();
-                    messageBoxImageMap.Add( "None",        MessageBoxImage.None        );
-                    messageBoxImageMap.Add( "Error",       MessageBoxImage.Error       );
-                    messageBoxImageMap.Add( "Warning",     MessageBoxImage.Warning     );
-                    messageBoxImageMap.Add( "Information", MessageBoxImage.Information );
-                    messageBoxImageMap.Add( "Question",    MessageBoxImage.Question    );
-                }
-                MessageBoxImage retVal = MessageBoxImage.None;
-                // Lookup is case-sensitive, so "Warning" gives Warning but "warning" gives None.
-                // Unknown names leave retVal as None, but a null name makes TryGetValue throw.
-                messageBoxImageMap.TryGetValue( i_imageName, out retVal );
-                return retVal;
+                return MessageBoxImage.None;
             }
+            return retVal;
         }
     }
 }
